The host's account of what the build still lacks covers installers only. The scene objects and prefab tables also name components, scenes and fields as plain text. When one of those names matches nothing, the object is made without its component, or the entry is passed over, and nobody is told. Make the existing Missing list cover everything the tables name: scenes, scene objects' components (children's too), prefab parts' components and "Type.field" entries. Each new entry should say where the name stands. Installers stay first, as bare names, and the objects built from the tables must not change.

Missing today joins ProjectInstallers with the values of SceneInstallers and keeps the names for which Find gives null. That is a good check for installers and for nothing else. The rest of the host's description of the game is text as well: lines of components for scene objects, component names for prefab parts, and keys of the form "Type.field". None of that text is checked by the compiler, and Missing never looks at it.

The cost shows in AddObject. It splits a line on spaces, sends the words to Find, and drops whatever comes back null. Suppose a line reads "UnityEngine.Light Other.NightLigth", with the second name misspelt. The type list then holds only the light, the object takes the name Light from its last found type, and the game runs without the behaviour. Missing yields nothing for it. Under the new code the same line builds the same object, but Missing also yields "Other.NightLigth (an object of Game)" if the line stands under Game.

Children have a quieter version of the same problem. A word such as "/UnityEngine.Camera#MainCamera" is split at the hash, and its first half goes to Find. If the type is found, the child is named after it and holds it. If not, the child is an empty object that carries that first half as its name. That fallback is deliberate, because "/Windows" is meant to be a plain name, but it also means that a mistyped component looks exactly like a plain child.

So the check needs a rule that tells the two apart. I take a child's word with a dot in it for a type and one without a dot for a name. "/Windows" is therefore never reported, while "/UnityEngine.Camra" is. A child whose type has no namespace cannot be told from a name, so that case goes unreported. I would rather miss it than report every plain child. AddObject still tries Find on every child word, so what gets built does not depend on this rule.

The obvious small step is to split the lines a second time inside Missing. I don't like that, because the marks for name, tag, layer, position and child would then be known in two places, and a new mark would have to be taught to both. AddObject can afford to be loose here: it passes words like "#Player" to Find and lets them fall out as null. A check cannot, since it would report each of them as a missing type. One reading of the line, shared by both, settles this, and a small private class holds it.

That class must read a line as AddObject does now. The first word with a given mark wins, the mark is cut off, and an absent mark gives null, so the existing fallbacks still apply: the last component's short name, or the whole line if there are no types, then the object's own tag, then the "Default" layer. The child's tag is again the piece after the hash. Component order is kept, because it decides both the fallback name and the order in which components are added.

I keep the position as raw text in that class and parse the numbers in AddObject, where they are parsed now. Otherwise a malformed coordinate would make the whole Missing list throw, when its purpose is to give an account of the tables. Missing needs only type names, so it should not fail on anything else in the line.

For prefab parts the component check is the same idea: split the value on spaces, ask Find, and report the name together with the key it belongs to. The keys need a different test. I cut at the last dot, look up the type, and then look for the field. The two failures call for different repairs, so the text distinguishes them: one says there is no such type, the other that its type has no such field. The same key may stand in more than one prefab table, so I make the keys distinct before checking them.

The field search needs some care. Serialized fields are often private, and reflection does not return a base class's private fields when asked through the derived type. So I walk up the base types and ask each for its own declared instance fields, public or not. A key that names an inherited field through the derived type passes. Whether the engine side matches such a key by the derived or by the declaring type still has to be checked. I choose the lenient reading so that the list does not accuse an entry that probably works.

Scene names are the last kind. A key in SceneInstallers or SceneObjects that BuildScenes does not contain is most likely a slip, and its whole section would be left aside. With a key spelt "Gameover" beside the build's "GameOver", Missing would yield "Gameover (a scene of the tables)". Comparison is exact, as dictionary lookup by scene name is.

I considered a separate member for the new findings and decided against it. The host program already loops over Missing with a foreach, so widening that list brings the findings to the place where missing names are already handled, while a new member would sit unused until someone remembered it. The element type stays string, so that loop compiles as before. It probably just prints each name; if it does anything stricter with a non-empty list, that should be checked, because the list can now be longer.

To keep the change gentle for that reader, the installers come first, in the order they have today, with their bare names and any repeats. Only the other kinds carry a place in parentheses. They need it: an installer's name is easy to search for, but a component may be used in several scenes or parts, and knowing which line to mend is half the work. I deliberately do not merge repeats among components, since each occurrence is a separate spot.

I leave tags and layers out. An unknown layer name is a similar slip, but asking LayerMask for it depends on engine state that may not be set up before the game starts, and Missing should be usable at any time. Type and field lookups depend only on the loaded assemblies. The cost is modest: Find scans GameTypes linearly, and the tables hold few enough names for that not to matter, especially as the list is evaluated only when somebody enumerates it.

The notation is now explained by scattered remarks inside AddObject, and those have to move with the reading. I put the whole explanation above SceneObjects, where someone writing a line needs it. A test should pin that Missing is empty for a complete build, which guards every name that Missing checks in the tables at once. It should also pin that a scene object with a name, tag, layer, position and tagged child still comes out the same. Since the tables are public dictionaries, a test can put in a wrong component, check the exact text, and take it out again.

@@ -77,7 +77,15 @@
             },
         };
 
-        // The objects that each scene holds beside its SceneContext: one root object a line, with its components.
+        // The objects that each scene holds beside its SceneContext: one root object a line, in words with one space between them.
+        // A bare word is the full type name of a component; a mark before the word makes it something else:
+        //   "@Name"   the object's name, which the game looks up (without it: the name of the last component)
+        //   "#Tag"    the object's tag
+        //   "%Layer"  its layer
+        //   "=x,y,z"  its position
+        //   "/Name"   a child object, made before the parts that the components' fields make
+        //   "/Type"   a child holding that component (Missing takes a child's word for a type if it has a dot)
+        //   "/…#Tag"  a child of either kind, with its tag
         public static readonly Dictionary<string, string[]> SceneObjects = new Dictionary<string, string[]>
         {
             ["Splash"] = new[] { "Survival.Views.SplashScreenView", "Survival.Hints.HintView" }, // it moves on to Map; a hint under it
@@ -99,7 +107,8 @@
         };
 
         // The parts of the game's prefabs that the code implies beside a blank object: "Type.field" → its engine components,
-        // or the prefabs that a list of them holds.
+        // or the prefabs that a list of them holds. Missing tells of the components that the build does not have,
+        // and of each "Type.field", here and in the three tables below, that matches no field.
         public static readonly Dictionary<string, string> PrefabParts = new Dictionary<string, string>
         {
             ["Survival.Views.UIBackpackView.top"] = "UnityEngine.UI.Image", // AttachTop shows its Image
@@ -173,9 +182,70 @@
 
         private static readonly Type[] GameTypes = System.Reflection.Assembly.Load("Game").GetTypes();
 
-        // The installers of the table that are not in the build yet.
+        // What the tables name and the build does not have yet. The installers come first, by their bare names;
+        // the rest follow, each with its place in the tables behind it.
         public static IEnumerable<string> Missing =>
+            MissingInstallers
+                .Concat(MissingScenes)
+                .Concat(MissingObjectComponents)
+                .Concat(MissingPartComponents)
+                .Concat(MissingPrefabFields());
+
+        private static IEnumerable<string> MissingInstallers =>
             ProjectInstallers.Concat(SceneInstallers.Values.SelectMany(v => v)).Where(n => Find(n) == null);
+
+        private static IEnumerable<string> MissingScenes =>
+            SceneInstallers.Keys.Concat(SceneObjects.Keys).Distinct()
+                .Where(s => !BuildScenes.Contains(s))
+                .Select(s => $"{s} (a scene of the tables)");
+
+        private static IEnumerable<string> MissingObjectComponents =>
+            from scene in SceneObjects
+            from line in scene.Value
+            from name in new ObjectLine(line).TypeNames
+            where Find(name) == null
+            select $"{name} (an object of {scene.Key})";
+
+        private static IEnumerable<string> MissingPartComponents =>
+            from part in PrefabParts
+            from name in part.Value.Split(' ')
+            where Find(name) == null
+            select $"{name} (a part of {part.Key})";
+
+        // The keys of the prefab tables, "Type.field", that match no field: each is told once, however many tables hold it.
+        private static IEnumerable<string> MissingPrefabFields()
+        {
+            var keys = PrefabParts.Keys.Concat(PrefabPartCounts.Keys).Concat(PrefabPartValues.Keys).Concat(PrefabHiddenParts);
+            foreach (var key in keys.Distinct())
+            {
+                var dot = key.LastIndexOf('.');
+                var type = dot > 0 ? Find(key.Substring(0, dot)) : null;
+                if (type == null)
+                {
+                    yield return $"{key} (a prefab field: no such type)";
+                }
+                else if (!HasField(type, key.Substring(dot + 1)))
+                {
+                    yield return $"{key} (a prefab field: no such field in its type)";
+                }
+            }
+        }
+
+        // Asks each base type too: reflection does not give a base's private fields through the derived type.
+        private static bool HasField(Type type, string name)
+        {
+            const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var holder = type; holder != null; holder = holder.BaseType)
+            {
+                if (holder.GetField(name, own) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // Starts the game afresh at the given scene, as Unity does when it loads its first scene.
         public static void Start(string scene = null)
@@ -251,21 +321,20 @@
 
         private static GameObject AddObject(string components)
         {
-            var names = components.Split(' ');
-            var types = names.Where(n => !n.StartsWith("/")).Select(Find).Where(t => t != null).ToList();
-            var name = names.FirstOrDefault(n => n.StartsWith("@"))?.Substring(1); // "@Name": the object's name, which the game looks up
-            var gameObject = new GameObject(name ?? (types.Count > 0 ? types[types.Count - 1].Name : components));
-            gameObject.tag = names.FirstOrDefault(n => n.StartsWith("#"))?.Substring(1) ?? gameObject.tag; // "#Tag": the object's tag
-            gameObject.layer = LayerMask.NameToLayer(names.FirstOrDefault(n => n.StartsWith("%"))?.Substring(1) ?? "Default"); // "%Layer": its layer
-            var at = names.FirstOrDefault(n => n.StartsWith("="))?.Substring(1).Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); // "=x,y,z": its position
+            var line = new ObjectLine(components);
+            var types = line.Components.Select(Find).Where(t => t != null).ToList();
+            var gameObject = new GameObject(line.Name ?? (types.Count > 0 ? types[types.Count - 1].Name : components));
+            gameObject.tag = line.Tag ?? gameObject.tag;
+            gameObject.layer = LayerMask.NameToLayer(line.Layer ?? "Default");
+            var at = line.Position?.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             if (at != null) gameObject.transform.position = new Vector3(at[0], at[1], at[2]);
             gameObject.SetActive(false);
-            // "/Name": a child object, before the parts that the components' fields make; "/Type": a child holding that component; "/…#Tag": its tag
-            foreach (var child in names.Where(n => n.StartsWith("/")).Select(n => n.Substring(1).Split('#')))
-            {
-                var part = Find(child[0]);
-                var go = new GameObject(part?.Name ?? child[0], part == null ? new Type[0] : new[] { part });
-                go.tag = child.Length > 1 ? child[1] : go.tag;
+            // The children come before the parts that the components' fields make.
+            foreach (var child in line.Children)
+            {
+                var part = Find(child.Name);
+                var go = new GameObject(part?.Name ?? child.Name, part == null ? new Type[0] : new[] { part });
+                go.tag = child.Tag ?? go.tag;
                 go.transform.SetParent(gameObject.transform, false);
             }
 
@@ -288,5 +357,36 @@
 
         private static Type Find(string name) =>
             GameTypes.FirstOrDefault(t => t.FullName == name) ?? typeof(GameObject).Assembly.GetType(name);
+
+        // One line of SceneObjects, read by its marks: AddObject builds the object from it, Missing looks up its types.
+        private sealed class ObjectLine
+        {
+            private static readonly char[] Marks = { '/', '@', '#', '%', '=' };
+
+            public readonly string[] Components; // the bare words, in their order
+            public readonly string Name; // this and the next three are null where the line does not give them
+            public readonly string Tag;
+            public readonly string Layer;
+            public readonly string Position; // "x,y,z", not parsed yet
+            public readonly (string Name, string Tag)[] Children; // Name: a plain name or a type's; Tag: null without one
+
+            public ObjectLine(string line)
+            {
+                var words = line.Split(' ');
+                Components = words.Where(w => w.IndexOfAny(Marks) != 0).ToArray();
+                Name = Marked(words, "@").FirstOrDefault();
+                Tag = Marked(words, "#").FirstOrDefault();
+                Layer = Marked(words, "%").FirstOrDefault();
+                Position = Marked(words, "=").FirstOrDefault();
+                Children = Marked(words, "/").Select(w => w.Split('#')).Select(c => (c[0], c.Length > 1 ? c[1] : null)).ToArray();
+            }
+
+            // The words that must be types: the components, and the children's words with a dot ("/Windows" is a plain name).
+            public IEnumerable<string> TypeNames =>
+                Components.Concat(Children.Select(c => c.Name).Where(n => n.Contains(".")));
+
+            private static IEnumerable<string> Marked(string[] words, string mark) =>
+                words.Where(w => w.StartsWith(mark)).Select(w => w.Substring(1));
+        }
     }
 }
